The offer service repeats the same "map onto the listed item if this Sequence is already known, otherwise list a new item and index it" logic in three places: the initial load, the partial-fill handler and the helper used by the create handler. The copies have already drifted. One keys the index by the DTO's Sequence while the others use the offer's own Sequence, and the helper is marked async though it awaits nothing. The logic should live in one place with one key, so all paths behave the same. Visible behaviour must not change.

Today the service has three places that turn an incoming LOOffer into a listed item. Each follows the same pattern. It converts the offer with _offerHelperService.ToDto and looks for the offer's Sequence in _modelIndex. If it finds the item, it runs _mapper over it. If not, it creates a new T, maps it, appends it to _model.Items and indexes it. The first copy is inside the loop of BeginReceiveDataAsync. The second is the if/else in OnPartialFilledResponse. The third is AddOffer, which OnOfferCreateResponse and the else branch of the partial-fill handler both call.

The copies differ only in small ways, and those differences are the problem. The load loop and the partial-fill handler look up offer.Sequence. AddOffer looks up and indexes details.Sequence. Its own comment already admits that both keys have to agree for later updates and removals to find the item. The removal path, RemoveOffer, gets offer.Sequence from the fill handlers. Probably ToDto copies the Sequence across unchanged, so nothing misbehaves today. Still, that agreement rests on code in another service, and nothing here enforces it. AddOffer is also declared async Task without a single await, so the create handler awaits a task that always completes synchronously.

I want one private method that does the whole update-or-insert step, keyed on offer.Sequence because the load, the partial fill and the removals already use that key. It returns a bool that is true only when it lists a new item. The load loop needs that bit: today it calls _model.SetIsLoaded() right after adding a new item, but not on the `continue` path where it maps onto an item an event had already listed. With the return value the loop can stay a single conditional call, and SetIsLoaded runs in exactly the same cases as before. The extra SetIsLoaded after the loop stays, so an account with no matching offers is still marked loaded.

There is one alternative I considered. I could keep AddOffer and have the load loop and the partial-fill handler call it. That would keep the async signature and the details.Sequence key. It would also leave the load loop with no way to know whether it added something, unless I changed the return type anyway. It would keep the mismatched key as well, which is the part I most want gone. So I'm replacing AddOffer with a synchronous UpsertOffer. No caller outside the class can use AddOffer, because it is private.

The two handlers that call the helper stay async Task. That matters because the notifier's events expect Task-returning handlers. Keeping them async also means an exception thrown by ToDto or by the mapper still ends up inside the returned task, as it does today, and is not thrown synchronously into whatever raises the event. The un-awaited _model.HasChangedAsync() calls in both handlers stay exactly as they are, along with the comment that points out the difference from the fill and cancel handlers.

Here is an example. Suppose a partial fill for Sequence 42 arrives while the load is running, and the index is empty. Today the handler misses in the index, calls AddOffer, lists one item and indexes it under details.Sequence, presumably 42. The load then reaches offer 42, finds it under 42, maps onto it and continues without calling SetIsLoaded. Items holds one entry. With the shared method, the partial fill lists one item under offer.Sequence 42 and returns true, which the handler ignores. The load then gets false for 42, so it skips SetIsLoaded, and Items still holds one entry.

Here is a second example. A create event for Sequence 7 arrives after loading, with 7 not yet indexed. Today AddOffer lists it under details.Sequence. Now UpsertOffer lists it under offer.Sequence, returns true, and the handler raises a change. A later filled event for 7 calls RemoveOffer(7), which finds the item under 7 and removes it from both Items and the index. Before, that lookup only worked if ToDto had preserved the Sequence. Now it works by construction.

The comments need matching updates. The comment in the load loop should say that only a newly listed item marks the model loaded. The partial-fill comment should describe both branches, since the in-place mapping that kept the item's position in Items now happens inside the helper. AddOffer's remark about the DTO key becomes false, so the new method gets a comment that names the key it uses and why. The cancel, fill and cancel-in-create handlers, RemoveOffer, Subscribe and Unsubscribe don't change at all.

The edge cases stay as they are. A Sequence that is already indexed is never added twice, so the Dictionary.Add in the helper cannot throw for a duplicate key from these paths. Only events that pass IsCurrentCurrencyOffer get to the helper. The currency check on the load still happens in the Where clause before the loop body runs. The order of items in Items is unchanged because new ones are still appended.

A test should pin down a few things. First, a partial fill followed by a load of the same Sequence leaves exactly one item, carrying the load's details. Second, a create followed by a partial fill of the same Sequence maps in place and keeps the item at the same index. Third, a create followed by a fill removes the item, even when the mapped DTO's own Sequence field differs from the offer's. Fourth, SetIsLoaded is reached for an empty account and after the first newly listed item.

@@ -103,19 +103,11 @@
                     _account, XrplObjectType.offer.ToString(), false, _cancellationToken))
                 .Select(c => c as LOOffer).Where(IsCurrentCurrencyOffer))
             {
-                var details = _offerHelperService.ToDto(offer);
                 // An offer that a create or partial-fill event indexed while the load ran is mapped
-                // onto its listed item, so it stays listed once.
-                if (_modelIndex.TryGetValue(offer.Sequence, out var listed))
-                {
-                    _mapper(listed, details);
-                    continue;
-                }
-                var item = new T();
-                _mapper(item, details);
-                _model.Items.Add(item);
-                _modelIndex.Add(offer.Sequence, item);
-                _model.SetIsLoaded();
+                // onto its listed item, so it stays listed once; only a newly listed item marks the
+                // model loaded.
+                if (UpsertOffer(offer))
+                    _model.SetIsLoaded();
             }
 
             // Also called after the loop so the model is marked loaded when the account has no
@@ -184,7 +176,7 @@
         {
             if (!IsCurrentCurrencyOffer(offer))
                 return;
-            await AddOffer(offer);
+            UpsertOffer(offer);
             _model.HasChangedAsync();
 
         }
@@ -193,18 +185,9 @@
             if (!IsCurrentCurrencyOffer(offer))
                 return;
             // A partial fill for an offer not yet in the index adds it, so offers missed by the
-            // initial load still appear.
-            if (_modelIndex.TryGetValue(offer.Sequence, out var dto))
-            {
-                var detailsDto = _offerHelperService.ToDto(offer);
-                // Maps fresh details onto the existing item in place; the item's position in Items
-                // stays the same.
-                _mapper(dto, detailsDto);
-            }
-            else
-            {
-                await AddOffer(offer);
-            }
+            // initial load still appear; an indexed one gets fresh details mapped onto its item in
+            // place, so the item's position in Items stays the same.
+            UpsertOffer(offer);
             // Not awaited, unlike the fill and cancel handlers.
             _model.HasChangedAsync();
         }
@@ -239,22 +222,25 @@
             await _model.HasChangedAsync();
         }
 
-        private async Task AddOffer(LOOffer offer) 
+        /// <summary>
+        /// An offer already indexed, by the load or an event, is mapped onto its listed item
+        /// instead of being listed twice; otherwise a new item is listed and indexed.
+        /// Returns true only when a new item was listed.
+        /// </summary>
+        private bool UpsertOffer(LOOffer offer)
         {
             var details = _offerHelperService.ToDto(offer);
-            // An offer already indexed, by the load or a partial fill, is mapped onto its listed
-            // item instead of being listed twice.
-            if (_modelIndex.TryGetValue(details.Sequence, out var listed))
+            if (_modelIndex.TryGetValue(offer.Sequence, out var listed))
             {
                 _mapper(listed, details);
-                return;
+                return false;
             }
             var item = new T();
             _mapper(item, details);
             _model.Items.Add(item);
-            // Indexed by the DTO's Sequence while the other paths use offer.Sequence; both must
-            // agree for later updates and removals to find the item.
-            _modelIndex.Add(details.Sequence, item);
+            // Keyed by offer.Sequence, the same key the fill handlers pass to RemoveOffer.
+            _modelIndex.Add(offer.Sequence, item);
+            return true;
         }
         private void RemoveOffer(uint sequence)
         {
